Dragging a Data Explorer item can write a private payload that the same type's reader then rejects. This happens with a relationship that also has a column, a relationship without a navigation property, or an empty key list. The drop then loses the structured information. Every record should write a payload that reads back to the item its plain text names.

CreateDataObject always starts the payload with EntitySet, a tab and Column. It then appends the relationship fields or the joined key columns. Read is stricter. It accepts the 3-field and 5-field shapes only when the column field is empty. The 5-field shape also needs a non-empty navigation property, and every key in the 3-field shape must be non-empty. So a record with both a Relationship and a Column is rejected on the way back. For example, navigation property "primarycontactid" with column "name" writes "accounts\tname\tprimarycontactid\tcontacts\t", and Read returns null because parts[1] is not empty. An empty KeyColumns array writes "accounts\t\t". That splits into three parts whose only key is "", so it is also rejected.

I want the writer to produce only the shapes Read understands, chosen to match what PlainText already names. PlainText prefers the navigation property, so a relationship with a non-empty NavigationProperty is written as the 5-field shape with an empty column field, whatever Column holds. A relationship without a navigation property makes PlainText fall back to Column or EntitySet, so it gets the plain 2-field form. Key columns are written only when there is at least one key and Column is empty. Otherwise PlainText would name the column while the payload named the keys. Everything else is written as EntitySet, a tab and Column.

I could instead relax Read so it accepts a non-empty column beside a relationship. That would widen the documented format. It would also keep a column in the payload that PlainText never uses. Fixing the writer keeps the format exactly as the header comment describes it, so only the header needs a sentence saying how the shape is picked.

Today's callers build a table item with no column, a column item, a relationship item with a null column, or a key item with a non-empty array and a null column. They still get byte-for-byte the same payloads, for example "accounts\t" and "accounts\t\tk1,k2". A test should round-trip each of these through Read. It should also pin that the relationship-plus-column case now reads back as the relationship. The empty-key-array case should read back as the table with a null column, since the new payload is "accounts\t".

@@ -3,7 +3,9 @@
  * tab-separated private format that Read parses back into the record. The private payload has 2
  * fields (entity set, column), 3 (entity set, empty column, comma-separated key columns) or 5
  * (entity set, empty column, navigation property, partner table, partner navigation property).
- * Read returns null for any other shape or for names that are not plain identifiers.
+ * Read returns null for any other shape or for names that are not plain identifiers. Writing picks
+ * the shape that matches PlainText: a relationship needs a navigation property, key columns need an
+ * empty column and at least one key, and anything else falls back to the 2-field form.
  */
 #nullable disable
 namespace BraneNia.OData;
@@ -25,11 +27,15 @@
 	public DataObject CreateDataObject()
 	{
 		var data = new DataObject(DataFormats.UnicodeText, PlainText);
-		var value = EntitySet + "\t" + Column;
-		if (Relationship is { } relation)
-			value += "\t" + relation.NavigationProperty + "\t" + relation.PartnerTable + "\t" + relation.PartnerNavigationProperty;
-		else if (KeyColumns is not null)
-			value += "\t" + string.Join(",", KeyColumns);
+		string value;
+		// Read only accepts an empty column field beside a relationship or key columns, so those
+		// shapes never carry the column; combinations Read would reject use the 2-field form.
+		if (Relationship is { NavigationProperty: { Length: > 0 } } relation)
+			value = EntitySet + "\t\t" + relation.NavigationProperty + "\t" + relation.PartnerTable + "\t" + relation.PartnerNavigationProperty;
+		else if (string.IsNullOrEmpty(Column) && KeyColumns is { Length: > 0 })
+			value = EntitySet + "\t\t" + string.Join(",", KeyColumns);
+		else
+			value = EntitySet + "\t" + Column;
 		// The false argument stores the value without automatic format conversion.
 		data.SetData(Format, value, false);
 		return data;
